The landing-bomb test only drops a bomb on the second city, so a fault in how the game finds the city under a landing bomb at either end of the row, or at the third city, goes unnoticed. The startup test's name promises four cities but nothing checks that number. Every city should be covered by the landing check, and the startup check should confirm there are four.

Today the landing test builds a fresh game and collects the cities through Cities(app). It fires one bomb straight down from one pixel inside cities[1]'s left edge, from 0 to 480, and runs update 482 times. It then checks three things: that exactly the other cities remain, in order and by reference, that a blast sits at the landing point, and that the score is still 0. The fixed index 1 is the only city ever hit. If the game's hit test dropped the first or last city, or matched a city by the wrong neighbour's bounds, this test would still pass.

I want the same scenario for each city in turn. The simplest way is to turn the Fact into a Theory with one row per city index, so the landing point and the indexed Where both use the parameter. Copying the test per city would repeat 24 lines four times. A loop over cities inside one test would need a fresh App per pass and would report only the first failing city. Theory rows each start their own App through Started(). They also stay inside this one class, so the rule that no two games tick at once still holds. The landing test calls game.update directly and never runs the timer anyway.

The rows 0 to 3 rest on there being four cities. The startup test's name says "FourCities" but only pins the texts and type counts such as "Canvas 5" in the summary, and the summary string stops before anything that counts cities directly. So I also assert in the startup test that Cities(app) holds four canvases. If a city were ever added or dropped, that check fails with a clear count, instead of an index row failing on an out-of-range cities[index]. The Where lambda keeps its parameter named i and compares against the new parameter, which I call index to avoid clashing with the loop's i.

Take index 0 as an example. Under the present lines, the bomb only ever lands at Left(cities[1]) + 1, and cities 0, 2 and 3 are expected to remain. Under the new lines, row 0 lands the bomb at Left(cities[0]) + 1. It expects the surviving list to be cities[1], cities[2] and cities[3], a blast at (Left(cities[0]) + 1, 480), and "SCORE 0 |". Row 3 expects cities[0] to cities[2] to survive. Row 1 reproduces today's test exactly, so nothing that is checked now is loosened.

The comments about city 1 become false once the index is a parameter. I reword them to speak of the chosen city. The rest of the method, the 482-update loop and the score check, stays as it is.

@@ -65,6 +65,9 @@
             // StartsWith stops before the Rectangle count, so only the texts and the other four
             // counts are pinned.
             Assert.StartsWith("SCORE 0 | Click to Start | Canvas 5, Ellipse 0, Line 0, Polygon 1, Rectangle ", Page.Show(app.RootVisual));
+            // The summary never counts cities, so the four are counted here; the landing test's
+            // rows index them 0 to 3.
+            Assert.Equal(4, Cities(app).Count);
         }
 
         [Fact]
@@ -120,15 +123,19 @@
             Assert.StartsWith("SCORE 20 |", Page.Show(app.RootVisual));
         }
 
-        [Fact]
-        public void ALandingBombDestroysOnlyTheCityUnderItAndScoresNothing()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ALandingBombDestroysOnlyTheCityUnderItAndScoresNothing(int index)
         {
             var app = Started();
             var game = (GameControl)app.RootVisual;
             var cities = Cities(app);
-            // The bomb drops straight down from one pixel inside city 1's left edge, from the top
-            // to 480.
-            game.fireMissile(Left(cities[1]) + 1, 0, Left(cities[1]) + 1, 480, 1, true);
+            // The bomb drops straight down from one pixel inside the chosen city's left edge, from
+            // the top to 480. Each row hits a different city, ends included.
+            game.fireMissile(Left(cities[index]) + 1, 0, Left(cities[index]) + 1, 480, 1, true);
 
             // 482 updates are run so the bomb covers the whole 480 drop and lands before the
             // checks.
@@ -137,10 +144,10 @@
                 game.update();
             }
 
-            // The indexed Where keeps every city except index 1, in order. The comparison is by
-            // reference against the canvases still found.
-            Assert.Equal(cities.Where((c, i) => i != 1), Cities(app));
-            Assert.True(BlastAt(app, Left(cities[1]) + 1, 480));
+            // The indexed Where keeps every city except the chosen one, in order. The comparison
+            // is by reference against the canvases still found.
+            Assert.Equal(cities.Where((c, i) => i != index), Cities(app));
+            Assert.True(BlastAt(app, Left(cities[index]) + 1, 480));
             // A landing bomb scores nothing; only bombs stopped by blasts add 10.
             Assert.StartsWith("SCORE 0 |", Page.Show(app.RootVisual));
         }
